Every notice closes itself two seconds after it starts, and the oldest one is destroyed as soon as more than five are live. That suits passing messages, but not one the player has to keep in view, such as a current objective.

Let calling code mark a notice as pinned and later release it, both before and after it has appeared. A pinned notice must not close on its own, must not be removed to make room, and must not use up one of the five places. Once released, it closes after the usual two seconds. Notices that nobody pins must behave exactly as they do now.

Two separate mechanisms take a notice off the screen, and neither has an exception. In Start, m_delay is set to 2.0f and Close is invoked after that time, whatever SetNoti or SetNotiWithId was given. In the stacking code, once s_list holds more than MAXIMUM_NOTI_KEEPING_NUMBER entries, the entry at index 0 is destroyed until five remain. A message that should stay up loses to whichever comes first.

The need is easy to imagine from how notices are used: a device test looks for a notice whose m_text is "REACH THE EXIT", which reads like a standing objective rather than a passing remark. Today such a text gets the same two seconds as anything else, and a burst of lesser messages can push it out even sooner.

The obvious alternative is to honour the delay that callers already pass, so that a very large value would mean "stay". I decide against it for two reasons. The generator passes a time on some paths and the notice's own m_delay on others, so honouring it would change how long existing notices last, which nobody asks for here. It would also leave the trimming untouched, so a long-lived notice would still be destroyed as the oldest entry. Staying until released is a state, not a duration, so it gets its own flag, off by default.

Both mechanisms have to consult that flag. For the timer, Start only schedules Close when the notice is not pinned. For the trimming, the excess is worked out from unpinned notices only, and the walk steps over pinned entries instead of always taking index 0. Changing just one of the two would give a notice that never times out but still vanishes on the sixth message, or the reverse.

I also have to choose whether pinned notices count towards the limit. If they did, five pinned ones plus a new ordinary one would leave the new one as the only candidate for removal, and it would be destroyed straight away. Leaving them out of the count keeps five places for ordinary messages at all times. The price is that the stack can grow taller than five when code pins a lot, which I accept, because pinning is a deliberate act by the caller.

Some values make the difference clear. With six live notices and the oldest pinned, the present arithmetic gives 6 - 5 = 1 and destroys index 0, precisely the one meant to stay. Under the new lines there are five unpinned, 5 - 5 = 0, and nothing goes. With seven live and the oldest pinned, the present code removes indexes 0 and 1; the new code finds an excess of one, steps past index 0 and removes only the next notice. With seven and none pinned, both versions remove the two oldest, so the existing behaviour holds.

Timing matters for the setter, since it can be called on either side of Start. Before Start there is no timer to touch, so it only records the flag and Start reads it. After Start, pinning has to cancel the pending Close, and releasing has to schedule a new one. A private marker set in Start tells the two cases apart. Without it, releasing a notice before Start would schedule Close early, and Start would then schedule it a second time. Setting the same state twice returns at once, so a repeated release cannot stack up timers either.

The two-second timer is now needed from two places, so I move the assignment to m_delay and the Invoke into one small private method. That keeps the release delay equal to the ordinary one even if somebody calls SetNoti on a live notice in between and leaves another value in m_delay. The comment about the overwritten delay moves along with it, word for word, because the statement it describes still sits just above it. The comments on the limit and on the trimming also need to say that pinned notices are exempt.

There are limits I leave alone. Releasing a notice does not trim the stack on the spot, so there may briefly be six unpinned ones until the stack is next arranged; trimming immediately could destroy the released notice at once and rob it of its two seconds. Pinning a notice whose Close has already fired does not bring it back, since only a pending call can be cancelled. Whether the generator hands the created notice back to its own callers still has to be checked before they can pin through it.

Tests should pin down a handful of things: a notice pinned before Start is still there well past two seconds; one pinned after Start loses its pending close; a released one closes about two seconds after release; a pinned oldest notice survives six or more newer ones while five unpinned remain; and seven ordinary notices still lose exactly the two oldest.

@@ -9,7 +9,7 @@
 {
     private const float NOTI_HEIGHT = 24.0f;
 
-    // 최대 유지 노티 갯수
+    // 최대 유지 노티 갯수 (고정된 노티는 제외)
     private const int MAXIMUM_NOTI_KEEPING_NUMBER = 5;
 
     //------------------------------------------
@@ -19,6 +19,10 @@
     public TextMeshController m_textMesh;
     public exSprite[] m_background;
     public float m_delay = 1.0f;
+
+    // 고정 여부, Start 호출 여부
+    private bool m_pinned = false;
+    private bool m_isStarted = false;
 
     // 메세지 출력 시간 설정
     public void SetNoti(string text, float delay)
@@ -32,6 +36,33 @@
     {
         m_text = TextManager.Instance.Get(textId);
         m_delay = delay;
+    }
+
+    // 노티 고정 설정. 고정된 노티는 해제될 때까지 자동으로 닫히거나 밀려나지 않는다.
+    public void SetPinned(bool pinned)
+    {
+        if (m_pinned == pinned)
+            return;
+
+        m_pinned = pinned;
+
+        // Before Start there is no timer to change; Start reads the flag itself.
+        if (!m_isStarted)
+            return;
+
+        if (m_pinned)
+            CancelInvoke("Close");
+        else
+            StartCloseTimer();
+    }
+
+    // 자동 닫기 타이머 시작
+    private void StartCloseTimer()
+    {
+        m_delay = 2.0f;
+        // m_delay is overwritten with 2 just above, so any delay given to SetNoti or SetNotiWithId
+        // is not used here.
+        Invoke("Close", m_delay);
     }
 
     //------------------------------------------
@@ -52,17 +83,23 @@
     {
         if (0 < s_list.Count)
         {
-            // Only the newest five are kept; the oldest, at index 0, are destroyed first. With 7
-            // live notices, 2 are removed.
-            if (MAXIMUM_NOTI_KEEPING_NUMBER < s_list.Count)
+            // Only the newest five unpinned notices are kept; the oldest unpinned ones are
+            // destroyed first. With 7 live unpinned notices, 2 are removed. Pinned notices are
+            // skipped and take up none of the five places.
+            int count = s_list.FindAll(n => !n.m_pinned).Count - MAXIMUM_NOTI_KEEPING_NUMBER;
+            int index = 0;
+            while (0 < count)
             {
-                int count = s_list.Count - MAXIMUM_NOTI_KEEPING_NUMBER;
-                for (int i = 0; i < count; ++i)
+                Notification notification = s_list[index];
+                if (notification.m_pinned)
                 {
-                    Notification notification = s_list[0];
-                    Destroy(notification.gameObject);
-                    s_list.RemoveAt(0);
+                    ++index;
+                    continue;
                 }
+
+                Destroy(notification.gameObject);
+                s_list.RemoveAt(index);
+                --count;
             }
 
             // The top position is computed after trimming, so each surviving notice slides 24
@@ -95,11 +132,10 @@
         foreach (exSprite back in m_background)
             back.width = m_textMesh.GetBoundingWidth();
 
-        // 자동 닫기 타이머
-        m_delay = 2.0f;
-        // m_delay is overwritten with 2 just above, so any delay given to SetNoti or SetNotiWithId
-        // is not used here.
-        Invoke("Close", m_delay);
+        // 자동 닫기 타이머 (고정된 노티는 해제될 때 시작)
+        m_isStarted = true;
+        if (!m_pinned)
+            StartCloseTimer();
 
         // 위치 설정
         m_transform.position = CalcInitPosition();
